A customer company carries both store credit and an AR balance, but there is no supported way to pay one with the other, so each caller must do the arithmetic itself and can overdraw either figure. Let callers see how much credit could go towards the balance and apply it up to a positive limit, learning how much was used. Turning AR off must not block settling existing debt.

The company row maps the account balances, and the sealed class on top of it offers only two navigation properties, one for addresses and one for customers. Nothing there relates StoreCredit to ARBalance. The view model already copies both figures side by side, so a user can probably see a company that holds credit and owes money at the same time. Settling one against the other means two separate assignments in calling code, and nothing makes those two agree or stops either from passing zero.

Take StoreCredit 50.00 and ARBalance 19.99. Today a caller that simply subtracts all the credit from the balance ends up with -30.01 owed, and one that forgets the second assignment leaves the credit spendable again. With the new member and a limit of 100.00, the amount applied is 19.99, StoreCredit becomes 30.01 and ARBalance becomes 0.00. With a limit of 10.00 on the same starting figures, 10.00 is applied, leaving 40.00 and 9.99.

I put this on the sealed class, because the DataRow class is described as pairing columns with typed properties and should stay that way. The applicable amount is a property of its own, so a screen can show it without changing anything, and the method uses that same property for its cap. I considered only a net figure, balance minus credit, but that would still leave every caller to do the two writes. Treating a positive ARBalance as money the company owes is my inference from the name; it still has to be checked against the code that posts to it.

The cap is the smaller of the two figures, floored at zero, so a negative balance or negative credit yields nothing to apply. In that case the method returns zero and skips both assignments, which probably also keeps an untouched row from being marked as modified. A limit of zero or less is a caller mistake, since a negative one would move money the wrong way, so it throws ArgumentOutOfRangeException before anything is assigned. AllowAR is deliberately not consulted: a company whose AR has been switched off may still owe an old balance, and paying it down should remain possible. The method changes only the entity in memory; saving, and any ledger entry the business needs, stays with the caller, and the doc comment says so.

The opening comment describes what the sealed class adds, so it has to mention the new ability, and its sentence about building queries must now refer to the navigation properties specifically. Tests should pin down the two examples above, the case where credit is smaller than the balance, zero and negative figures on each side leaving both values alone, a limit of zero and a negative limit throwing, and a company with AllowAR false still being able to settle. In every successful case both figures should fall by exactly the returned amount.

@@ -1,7 +1,8 @@
 /*
  * Maps a customer company row, including its account balances, and links the company to its
  * addresses and its customers. The DataRow class pairs a static EntityColumn descriptor with a
- * typed property for each column. The sealed class adds two navigation properties. Each builds an
+ * typed property for each column. The sealed class adds two navigation properties and a way to pay
+ * down ARBalance from StoreCredit. Each navigation property builds an
  * RdbQuery on the other table's CustomerCompanyId column, equal to this company's Id, and returns
  * the resulting EntityList from the PersistenceManager; both run again on every read. CompanyCode
  * is stored here as well, but neither link uses it.
@@ -65,5 +66,34 @@
         /// <summary>The customers who belong to the company.</summary>
         public EntityList<Customer> Customers =>
             PersistenceManager.GetEntities<Customer>(new RdbQuery(typeof(Customer), CustomerDataRow.CustomerCompanyIdEntityColumn, EntityQueryOp.EQ, Id));
+
+        /// <summary>
+        /// The part of ARBalance that StoreCredit could pay right now: the smaller of the two, or
+        /// zero when either one is zero or negative.
+        /// </summary>
+        public decimal StoreCreditApplicableToAR => Math.Max(0m, Math.Min(StoreCredit, ARBalance));
+
+        /// <summary>
+        /// Pays down ARBalance from StoreCredit, lowering both by the same amount, and returns that
+        /// amount. It never exceeds maxAmount or StoreCreditApplicableToAR. AllowAR is not checked,
+        /// so a company whose AR was turned off can still settle what it owes. Only this entity is
+        /// changed; saving it is up to the caller.
+        /// </summary>
+        public decimal ApplyStoreCreditToAR(decimal maxAmount)
+        {
+            if (maxAmount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAmount), maxAmount, "The amount to apply must be greater than zero.");
+            }
+
+            decimal applied = Math.Min(maxAmount, StoreCreditApplicableToAR);
+            if (applied > 0m)
+            {
+                StoreCredit -= applied;
+                ARBalance -= applied;
+            }
+
+            return applied;
+        }
     }
 }
